Telemetry can be turned off and on again while the game runs, but what one stretch of collection knows leaks into the next. A consumption blocked before the switch-off can still be measured after the switch-on. A call still recording when collection stops can leave an ownership request behind, and if it fails late it shuts down the collection started since, until the process restarts. Each stretch should start clean and answer only for itself: nothing pending carries over, and a late failure from an ended one is ignored. A failure in the current one still turns telemetry off for good.

The class keeps the state of one stretch of collection in several static fields: `s_metrics`, `s_exporter`, `s_resource`, the `RequestedAt` map and the `ConsumptionWait` object. The first two are replaced when collection starts and set to null when it stops. The last two are `static readonly`, so the same map and the same wait object serve every stretch until the process ends. Being clean at the start depends on `Stop` remembering to empty each of them.

`Stop` does not remember all of them. It calls `RequestedAt.Clear()` but never touches `ConsumptionWait`. Suppose a consumption is blocked at second 100, the setting goes off at 110 and on at 115, and the same requirements object is committed at 130. Under the present lines `Committed` is asked on the very object that was told about the block at 100, so it probably answers 30, and the new stretch reports a wait that includes five seconds in which nothing was collected. The 60 seconds given to `PendingWait` probably bound how long a block is remembered, which limits this but does not prevent it.

The ownership map has a narrower form of the same problem. `Record` reads `s_metrics` into a local and then calls the delegate, and its own comment allows for a `Stop` on another thread in between. If the stop lands there, the map is cleared first and `OwnershipRequested` writes its entry afterwards. The entry then sits in the static map until the next stretch, where a grant for that id records a duration measured from before the restart. Worse, `Clear` and the write can overlap on a plain `Dictionary`, which is not made for that.

The failure path has the sharpest consequence. `Fail` takes no argument: it sets `s_failed` and stops whatever `s_exporter` holds at that moment. Take a call that began under a first stretch A, which is stopped and replaced by B before the call throws. The present lines abandon B's exporter, null both fields and set the flag, so `Apply` never starts collection again in this process, although B did nothing wrong. Even without a B, a late failure from a stretch the user already turned off blocks the next switch-on.

All three have one cause: nothing in the code says which stretch a piece of state or a failure belongs to. So I want an object for it. A private nested `CollectionRun` holds the metrics, the exporter, the resource, the map of requests and the consumption wait, and a single volatile `s_run` points at the current one. Starting publishes one reference and ending removes one reference, and a new run has a new map and a new `PendingWait` simply because it is a new object.

The obvious smaller remedy is to make `ConsumptionWait` replaceable and renew it in `Stop` beside `RequestedAt.Clear()`. That closes the first hole only. The late write and the late failure remain, and the next piece of state somebody adds has to be remembered in the same place again. A lock around everything would order the clear and the write but still would not tell a late write from a timely one, and `Shutdown` waits up to two seconds in the exporter, which is not something I want to do while holding a lock that recording calls need.

With the run as an object, `Stop` no longer clears the map at all. A late call writes into the map of the run it started with, that run is unreachable once the call returns, and the entry goes with it. This also removes the cross-thread mutation by `Stop`. I do not claim the map becomes safe for several recording threads at once; the present lines do not offer that either, and ownership calls probably all come from the main thread.

`Fail` takes the run that failed and compares it with `s_run`. If they differ, the failure is from something already ended and is dropped. If they match, the flag is set first and the run is stopped after, in the same order as now, so `Apply` cannot slip a new start in between. In the example above, A is compared with B, they differ, and B goes on collecting. If B's own instrument throws, they match and telemetry is off until the process restarts, exactly the promise made today. I make `s_failed` volatile, since it may be written on one thread and read on another.

`Stop` also takes its run and removes it with `Interlocked.CompareExchange`, so of two calls ending the same run only one reaches the exporter. Today both could read the same `s_exporter` and stop it twice. The reference is still cleared before the exporter is stopped or abandoned, so calls arriving meanwhile find collection off. I write the type name in full, as the class already does for its LINQ call, so no import is needed.

`Start` needs care, because it can fail before the run is published, for example inside `BuildResource`. If its catch block simply went through `Fail(run)`, a run built but not yet published would not match and the flag would stay unset, so every later settings change would try again. Today such a failure is final. So the catch block in `Start` sets the flag itself and then calls `Stop`, which accepts null or an unpublished run and does nothing with it. The check after `RecordSettings` stays, now asking whether `s_run` is still this run.

The public surface has to stay as it is. `Record` keeps its signature and forwards to a private `RecordInRun`, which hands the whole run to the ownership and consumption calls. I give that one a different name, not an overload, so lambdas inside the class never become ambiguous. The role-change patch checks `IsOn` and then calls `OnRoleChange`, and both keep their meaning: on exactly while a run is current, and a return without effect if it ended in between.

`RecordConsumptionWait` receives the metrics from its caller, probably from inside a `Record` delegate. Those metrics may belong to a run that has just ended, so it takes the wait only when the current run owns the metrics passed in, and otherwise records nothing. Without that check an old call could consume a wait belonging to the new run. A null requirements object still records nothing.

The rest follows the new shape. The resource moves into the run and is given to its constructor, so the exporter's first read finds a full list without a separate ordering rule. The limit of 256 requests keeps its value and its behaviour: at 256 entries the map is emptied before the next is stored, and a repeated id still overwrites. `RecordSettings` had its own copy of the null check and the catch block and can go through `Record`, which attributes a failure to the right run. The shared patch recording keeps its own block, since it has no state to pass.

Tests should pin down the boundary between runs. One blocks a consumption, turns the setting off and on, commits, and expects no action wait. Another requests ownership, restarts collection, reports the grant and expects no duration, while the same pair within one run records one. A third calls `Record` with a delegate that turns collection off and on through `Apply` and then throws, and expects `IsOn` to be true afterwards; its counterpart throws without the restart and expects `IsOn` to be false, even after `Apply` is called with true again. These probably need game state to be available for `BuildResource`, which still has to be checked for whatever test setup exists.

@@ -19,83 +19,83 @@
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(2);
 
-        private static volatile ChestNetworkMetrics s_metrics;
-        private static TelemetryExporter s_exporter;
-        private static volatile IReadOnlyList<KeyValuePair<string, string>> s_resource = Array.Empty<KeyValuePair<string, string>>();
+        // The run being collected now, null while telemetry is off. All that belongs to one run
+        // hangs from this reference, so a run starts and ends with a single write.
+        private static volatile CollectionRun s_run;
         private static string s_session;
-        private static bool s_failed;
-
-        // What was requested, when, until the grant answers or the request is abandoned.
-        private static readonly Dictionary<string, long> RequestedAt = new Dictionary<string, long>();
-        private static readonly PendingWait ConsumptionWait = new PendingWait(TimeSpan.FromSeconds(60));
-
-        public static bool IsOn => s_metrics != null;
-
-        /// <summary>
-        /// The one way a call site reaches the instruments. Null while telemetry is off, and any
-        /// failure turns it off for good, because a broken instrument is no reason for the call
-        /// it was instrumenting to fail too.
-        /// </summary>
-        public static void Record<TState>(TState state, Action<ChestNetworkMetrics, TState> record)
+        private static volatile bool s_failed;
+
+        public static bool IsOn => s_run != null;
+
+        /// <summary>
+        /// The one way a call site reaches the instruments. Nothing is called while telemetry is
+        /// off, and a failure in the current run turns it off for good, because a broken
+        /// instrument is no reason for the call it was instrumenting to fail too.
+        /// </summary>
+        public static void Record<TState>(TState state, Action<ChestNetworkMetrics, TState> record) =>
+            RecordInRun((state, record), (run, call) => call.record(run.Metrics, call.state));
+
+        /// <summary>
+        /// The same for the calls in this class that also need what the run has pending.
+        /// </summary>
+        private static void RecordInRun<TState>(TState state, Action<CollectionRun, TState> record)
         {
             // The field is read once into a local so that a Stop on another thread between the
-            // check and the call cannot leave a null to be invoked.
-            ChestNetworkMetrics metrics = s_metrics;
-            if (metrics == null)
+            // check and the call cannot leave a null to be invoked, and so that whatever the call
+            // stores or breaks stays with the run it began in.
+            CollectionRun run = s_run;
+            if (run == null)
             {
                 return;
             }
 
             try
             {
-                record(metrics, state);
+                record(run, state);
             }
             catch (Exception)
             {
-                // Fail sets the failed flag, so Apply will not start collection again until the
-                // process restarts.
-                Fail();
+                // If the run is still the current one, Fail sets the failed flag, so Apply will
+                // not start collection again until the process restarts.
+                Fail(run);
             }
         }
 
         public static void OwnershipRequested(string id) =>
-            Record(id, (metrics, requested) =>
-            {
-                metrics.OwnershipRequests.Add(1, "sent");
-                // The map is cleared rather than trimmed once it holds 256 entries, so a grant for
-                // a request made before the clear records no duration.
-                if (RequestedAt.Count >= 256)
-                {
-                    RequestedAt.Clear();
-                }
-
-                // A second request for the same id overwrites the first, so the duration measured
-                // runs from the latest request.
-                RequestedAt[requested] = Clock.Timestamp();
+            RecordInRun(id, (run, requested) =>
+            {
+                run.Metrics.OwnershipRequests.Add(1, "sent");
+                run.OwnershipRequested(requested, Clock.Timestamp());
             });
 
         public static void OwnershipAcquired(string id, string kind) =>
-            Record((id, kind), (metrics, acquired) =>
-            {
-                // A grant with no recorded request, such as one never requested here or cleared
-                // since, records nothing.
-                if (RequestedAt.TryGetValue(acquired.id, out long issued))
-                {
-                    RequestedAt.Remove(acquired.id);
+            RecordInRun((id, kind), (run, acquired) =>
+            {
+                // A grant with no recorded request, such as one never requested in this run or
+                // cleared since, records nothing.
+                if (run.TryAnswerOwnership(acquired.id, out long issued))
+                {
                     // The microseconds are divided by 1000 with integer division, so 1999
                     // microseconds records as 1 millisecond.
-                    metrics.OwnershipAcquire.Record(Clock.MicrosecondsSince(issued) / 1000L, acquired.kind);
+                    run.Metrics.OwnershipAcquire.Record(Clock.MicrosecondsSince(issued) / 1000L, acquired.kind);
                 }
             });
 
         public static void ConsumptionBlocked(object requirements) =>
-            Record(requirements, (_, blocked) => ConsumptionWait.Blocked(blocked, Clock.Seconds()));
+            RecordInRun(requirements, (run, blocked) => run.ConsumptionWait.Blocked(blocked, Clock.Seconds()));
 
         public static void RecordConsumptionWait(ChestNetworkMetrics metrics, object requirements, string flow)
         {
-            // A null requirements object records no wait at all, and no wait is recorded either
-            // when Committed returns null.
-            long? waited = requirements != null ? ConsumptionWait.Committed(requirements, Clock.Seconds()) : (long?)null;
+            // A null requirements object records no wait at all. Neither do metrics of a run that
+            // ended, so that a late call cannot use up a wait that belongs to the current run.
+            CollectionRun run = s_run;
+            if (requirements == null || run == null || run.Metrics != metrics)
+            {
+                return;
+            }
+
+            // No wait is recorded either when Committed returns null.
+            long? waited = run.ConsumptionWait.Committed(requirements, Clock.Seconds());
             if (waited is long value)
             {
                 metrics.ActionWait.Record(value, flow);
@@ -103,7 +103,7 @@
         }
 
         public static void OwnershipAbandoned(string id) =>
-            Record(id, (_, abandoned) => RequestedAt.Remove(abandoned));
+            RecordInRun(id, (run, abandoned) => run.OwnershipAbandoned(abandoned));
 
         /// <summary>
         /// Turns the collection on or off as the setting changes. Turning it off drops what was
@@ -112,15 +112,16 @@
         /// </summary>
         public static void Apply(bool enabled, ConfigFile config)
         {
+            CollectionRun run = s_run;
             // Once a failure has set the flag, turning the setting on again falls through to
-            // RecordSettings, which returns at once because the metrics are null.
-            if (enabled && s_exporter == null && !s_failed)
+            // RecordSettings, which records nothing because there is no current run.
+            if (enabled && run == null && !s_failed)
             {
                 Start(config);
             }
-            else if (!enabled && s_exporter != null)
-            {
-                Stop(TimeSpan.Zero, sendLast: false);
+            else if (!enabled && run != null)
+            {
+                Stop(run, TimeSpan.Zero, sendLast: false);
             }
             else
             {
@@ -132,9 +133,10 @@
 
         public static void Shutdown()
         {
-            if (s_exporter != null)
-            {
-                Stop(ShutdownWait, sendLast: true);
+            CollectionRun run = s_run;
+            if (run != null)
+            {
+                Stop(run, ShutdownWait, sendLast: true);
             }
         }
 
@@ -144,15 +146,15 @@
         /// </summary>
         public static void OnRoleChange()
         {
-            TelemetryExporter exporter = s_exporter;
-            if (exporter == null)
+            CollectionRun run = s_run;
+            if (run == null)
             {
                 return;
             }
 
             // The period is cut before the resource is rebuilt, so a closed period is never sent
             // with the new role.
-            exporter.Cut();
+            run.Exporter.Cut();
             RefreshResource();
         }
 
@@ -162,7 +164,7 @@
         /// </summary>
         public static void OnWorldLoaded()
         {
-            if (s_exporter != null)
+            if (s_run != null)
             {
                 OnRoleChange();
                 RecordSharedPatches();
@@ -175,7 +177,8 @@
         /// </summary>
         public static void RefreshResource()
         {
-            if (s_exporter == null)
+            CollectionRun run = s_run;
+            if (run == null)
             {
                 return;
             }
@@ -184,11 +187,11 @@
             {
                 // The list is built in full and then assigned as a whole, so the exporter reads
                 // either the old resource or the new one and never a half-built one.
-                s_resource = BuildResource();
+                run.Resource = BuildResource();
             }
             catch (Exception)
             {
-                Fail();
+                Fail(run);
             }
         }
 
@@ -218,37 +221,25 @@
             return pairs.AsReadOnly();
         }
 
-        private static void RecordSettings(ConfigFile config)
-        {
-            ChestNetworkMetrics metrics = s_metrics;
-            if (metrics == null)
-            {
-                return;
-            }
-
-            try
-            {
-                foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in config)
+        private static void RecordSettings(ConfigFile config) =>
+            Record(config, (metrics, entries) =>
+            {
+                foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in entries)
                 {
                     if (ChestNetworkMetrics.TrySetting(pair.Key.Section, pair.Key.Key, pair.Value.BoxedValue, "Telemetry", out string name, out string value))
                     {
                         metrics.Settings.Set(1, name, value);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                Fail();
-            }
-        }
+            });
 
         /// <summary>
         /// What else patches the methods this mod patches, counted per method.
         /// </summary>
         private static void RecordSharedPatches()
         {
-            ChestNetworkMetrics metrics = s_metrics;
-            if (metrics == null)
+            CollectionRun run = s_run;
+            if (run == null)
             {
                 return;
             }
@@ -263,17 +254,18 @@
                     // A null patch info counts as zero other owners.
                     int others = patches == null ? 0 : System.Linq.Enumerable.Count(patches.Owners, owner => owner != "teldavik.chestnetwork");
                     // A method without a declaring type is named with a leading dot.
-                    metrics.SharedPatches.Set(1, method.DeclaringType?.Name + "." + method.Name, Buckets.Others(others));
+                    run.Metrics.SharedPatches.Set(1, method.DeclaringType?.Name + "." + method.Name, Buckets.Others(others));
                 }
             }
             catch (Exception)
             {
-                Fail();
+                Fail(run);
             }
         }
 
         private static void Start(ConfigFile config)
         {
+            CollectionRun run = null;
             try
             {
                 // The session id is created once and kept across stops, so turning collection off
@@ -283,77 +275,151 @@
                     s_session = SessionId.New();
                 }
 
-                MetricSet metricSet = new MetricSet(Clock.UnixNanos(), maxCustomAttributeSets: 64);
-                ChestNetworkMetrics metrics = new ChestNetworkMetrics(metricSet);
                 string configured = Environment.GetEnvironmentVariable("CHESTNETWORK_TELEMETRY_ENDPOINT");
                 // When the variable is unset, Interval is given null.
                 TimeSpan interval = TelemetryEndpoint.Interval(Environment.GetEnvironmentVariable("CHESTNETWORK_TELEMETRY_INTERVAL"));
-                TelemetryExporter exporter = new TelemetryExporter(
+                run = new CollectionRun(
+                    new HttpTransport(TelemetryEndpoint.Resolve(configured), RequestTimeout, "ChestNetwork/0.7.3"),
+                    interval,
+                    BuildResource());
+                // The run is published only when it is complete, because IsOn and Record treat a
+                // non-null field as the sign that collection is running.
+                s_run = run;
+                RecordSettings(config);
+                // Recording the settings may have failed and ended the run already.
+                if (s_run != run)
+                {
+                    return;
+                }
+
+                // The exporter starts only after the settings are recorded, so the first period
+                // already holds them.
+                run.Exporter.Start();
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    ChestNetworkPlugin.Log.LogInfo($"Telemetry to {TelemetryEndpoint.Resolve(configured)} every {interval.TotalSeconds} s (development endpoint).");
+                }
+            }
+            catch (Exception)
+            {
+                // A start that fails is not tried again, whether or not its run was published, so
+                // the flag is set here and not left to Fail.
+                s_failed = true;
+                Stop(run, TimeSpan.Zero, sendLast: false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the current one. A run that ended already is left
+        /// alone, and so is the one that replaced it.
+        /// </summary>
+        private static void Stop(CollectionRun run, TimeSpan wait, bool sendLast)
+        {
+            // The field is cleared before the exporter is stopped, so calls arriving during the
+            // stop find collection off and record nothing. Only the call that cleared it goes on,
+            // so an exporter is never stopped twice.
+            if (run == null || System.Threading.Interlocked.CompareExchange(ref s_run, null, run) != run)
+            {
+                return;
+            }
+
+            try
+            {
+                if (sendLast)
+                {
+                    run.Exporter.Stop(wait);
+                }
+                else
+                {
+                    run.Exporter.Abandon();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void Fail(CollectionRun run)
+        {
+            // The late failure of a run that ended says nothing about the one collected now.
+            if (s_run != run)
+            {
+                return;
+            }
+
+            s_failed = true;
+            Stop(run, TimeSpan.Zero, sendLast: false);
+        }
+
+        /// <summary>
+        /// Everything that belongs to one stretch of collection, from turning it on to turning it
+        /// off. What is pending when the run ends is dropped with it, so nothing has to be cleared
+        /// and a call that outlives the run writes only to the run it began in.
+        /// </summary>
+        private sealed class CollectionRun
+        {
+            private const int MaxPendingRequests = 256;
+
+            // What was requested, when, until the grant answers or the request is abandoned.
+            private readonly Dictionary<string, long> _requestedAt = new Dictionary<string, long>();
+
+            // Written on the main thread and read by the exporter.
+            public volatile IReadOnlyList<KeyValuePair<string, string>> Resource;
+
+            public CollectionRun(HttpTransport transport, TimeSpan interval, IReadOnlyList<KeyValuePair<string, string>> resource)
+            {
+                // The resource is set before the exporter exists, so the exporter's first read
+                // never finds it missing.
+                Resource = resource;
+                MetricSet metricSet = new MetricSet(Clock.UnixNanos(), maxCustomAttributeSets: 64);
+                Metrics = new ChestNetworkMetrics(metricSet);
+                Exporter = new TelemetryExporter(
                     metricSet,
-                    () => s_resource,
+                    () => Resource,
                     ScopeName,
                     "0.7.3",
-                    new HttpTransport(TelemetryEndpoint.Resolve(configured), RequestTimeout, "ChestNetwork/0.7.3"),
+                    transport,
                     Clock.UnixNanos,
                     interval,
                     3);
-                metrics.Attach(exporter);
-                // The resource is set before the exporter is published, so the exporter's first
-                // read never sees the empty list.
-                s_resource = BuildResource();
-                s_exporter = exporter;
-                // The metrics are published last, after the exporter, because IsOn and Record
-                // treat a non-null metrics field as the sign that collection is running.
-                s_metrics = metrics;
-                RecordSettings(config);
-                // Recording the settings may have failed and stopped the exporter already.
-                if (s_exporter != exporter)
-                {
-                    return;
-                }
-
-                // The exporter starts only after the settings are recorded, so the first period
-                // already holds them.
-                exporter.Start();
-                if (!string.IsNullOrWhiteSpace(configured))
-                {
-                    ChestNetworkPlugin.Log.LogInfo($"Telemetry to {TelemetryEndpoint.Resolve(configured)} every {interval.TotalSeconds} s (development endpoint).");
-                }
-            }
-            catch (Exception)
-            {
-                Fail();
-            }
-        }
-
-        private static void Stop(TimeSpan wait, bool sendLast)
-        {
-            TelemetryExporter exporter = s_exporter;
-            // Both fields are cleared before the exporter is stopped, so calls arriving during the
-            // stop find collection off and record nothing.
-            s_exporter = null;
-            s_metrics = null;
-            RequestedAt.Clear();
-            try
-            {
-                if (sendLast)
-                {
-                    exporter?.Stop(wait);
-                }
-                else
-                {
-                    exporter?.Abandon();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private static void Fail()
-        {
-            s_failed = true;
-            Stop(TimeSpan.Zero, sendLast: false);
+                Metrics.Attach(Exporter);
+            }
+
+            public ChestNetworkMetrics Metrics { get; }
+
+            public TelemetryExporter Exporter { get; }
+
+            public PendingWait ConsumptionWait { get; } = new PendingWait(TimeSpan.FromSeconds(60));
+
+            public void OwnershipRequested(string id, long timestamp)
+            {
+                // The map is cleared rather than trimmed once it is full, so a grant for a request
+                // made before the clear records no duration.
+                if (_requestedAt.Count >= MaxPendingRequests)
+                {
+                    _requestedAt.Clear();
+                }
+
+                // A second request for the same id overwrites the first, so the duration measured
+                // runs from the latest request.
+                _requestedAt[id] = timestamp;
+            }
+
+            /// <summary>
+            /// Takes the pending request for the id, so that a second grant finds none.
+            /// </summary>
+            public bool TryAnswerOwnership(string id, out long issued)
+            {
+                if (!_requestedAt.TryGetValue(id, out issued))
+                {
+                    return false;
+                }
+
+                _requestedAt.Remove(id);
+                return true;
+            }
+
+            public void OwnershipAbandoned(string id) => _requestedAt.Remove(id);
         }
 
         private static KeyValuePair<string, string> Pair(string key, string value) =>
